Every run of the warehouse load writes a new timestamped zip into the archive folder, and nothing ever removes the old ones. On a nightly schedule the folder grows without limit until someone clears it by hand or the disk fills. Let an administrator cap the number of archives kept through an optional dw_param row named archive_keep. After a fully successful load, only that many of the newest archives should remain, and other files in the folder must be left alone. With no row, or a blank value, everything is kept as today. A value that is not a whole number of at least 1 should stop the run before any export.

ZipRawData builds its target name from the current time, in the form dwload-yyyy-MM-dd_HHmmss.zip, and puts it in the archive folder under the load path. Outside the hour that repeats when clocks go back, two runs that reach the zip step more than a second apart never share a name, so each such run adds a file and replaces none. DoWork then finishes with ProcessLoadData and does nothing afterwards, so the set of archives only grows. Each zip holds a full copy of the exported tables, so the growth is probably not small.

The program already has a place for this kind of setting. GetDwPath reads the load_path row from dw_param, so the folder itself is configured there, and the number of archives to keep in that folder belongs beside it. A command-line switch is the obvious alternative, but the arguments go to ConsoleApp, and how that treats an unknown switch would still have to be checked. A row in the table also applies to every run, however it is started.

I want a count and not an age in days. With an age limit, a site whose load has been broken for a month could lose nearly all its history on the first good run. A count always leaves the newest few, however long the gap between runs, and it gives a direct handle on disk use.

The query in GetDwPath has the parameter name baked in, so I move it into a small lookup that takes the name and returns null when there is no row. GetDwPath keeps its own null check and its own DataException, so a missing load_path row gives the same error as now. The lookup still uses SingleOrDefault, so a duplicated row throws for either name. That is right for the new setting too, since two conflicting limits should not be settled by chance.

The new setting differs from load_path in being optional. No row, a null value or a blank value all mean that there is no limit, which I carry as a null int. This matters for existing installs: they have no archive_keep row, so after an upgrade their archives are treated exactly as before until someone opts in.

A value that is present but unusable is another matter. Zero is ambiguous: it could mean no limit, or it could mean deleting even the zip that was just written. Guessing wrong destroys files, so I refuse it with a DataException that names the parameter and shows the value found. Parsing with NumberStyles.None and the invariant culture also refuses signs and separators, so "-5" and "1,000" fail as well. Whitespace around the number is trimmed first, as it is for the load path.

I read the setting at the top of DoWork, straight after the load path. The value is not needed until the very end, but reading it late would mean that a typo only shows up after the export, the import and the procedures have all run. Read early, it fails in the same spot as a missing load_path row, before a folder is created or a table is exported.

The deletion itself comes after ProcessLoadData, not right after the zip is written. A failing procedure throws, so control never reaches the deletion. Suppose the load fails for several nights in a row: each night still leaves an archive, and if each of those also pushed out an older one, the last good data could vanish before anyone looked. Waiting for a complete run means the folder can exceed the limit for a while, and the next good run brings it back down.

Deleting files calls for care about which ones qualify. A search for dwload-*.zip is too loose alone: it also matches a name somebody chose by hand, such as dwload-before-move.zip, and on the full framework a three-letter extension in a search pattern can match longer extensions too. So I use the pattern only to narrow the list, and then require the exact prefix, the exact extension and a middle part that parses as the stamp. Anything else is neither deleted nor counted towards the limit.

To keep the writer and the reader of these names from drifting apart, the prefix, the stamp format and the extension become constants used on both sides. The produced name does not change. The current code formats the time with the current culture, and calling ToString with the stamp format does the same, so I parse with the current culture as well. That way a machine whose culture uses a different calendar still recognises the names it wrote itself.

I order by the parsed stamp and not by the file's last write time, because a restore or a copy can touch file times while the name keeps saying when the load ran. The cost is that the stamp is local time: in the hour that repeats when clocks go back, two archives may sort in the wrong order. With a limit of 1, a second run inside that hour could even remove the newer zip. That is narrow enough to accept, and changing the stamp would alter names that people may rely on.

Take an archive folder with dwload-2024-03-01_020000.zip, dwload-2024-03-02_020000.zip and dwload-before-move.zip, and archive_keep set to 2. A run that reaches the zip step on 3 March at 02:00:00 adds dwload-2024-03-03_020000.zip. Under the present code the row is never read and all four files stay. Under the new code three names carry a valid stamp, the newest two are skipped, and only the 1 March file is deleted; the hand-named file survives. With the value "0", today's run goes ahead as usual, whereas the new one stops with "dw_param archive_keep must be a whole number of 1 or more, found '0'".

By the time the deletion runs, the warehouse is loaded, so an archive that is open in another program or is read-only should not make the run look like a failure. I catch IOException and UnauthorizedAccessException for each file, log a warning with the message, and go on to the next. A file left behind this way is still beyond the limit next time, so it is tried again without any extra bookkeeping. Each successful deletion is logged at info level, so a missing archive can be explained later.

The tests refer to the program as DwLoad/DwLoad.exe, and neither that name nor the way it is started changes. Tests should pin down that no row and a blank row delete nothing, that a limit of 2 leaves the two newest stamps, that a hand-named zip is untouched and uncounted, and that "0", "-5" and "abc" fail before any .dat file is written. A run whose procedures fail should leave every archive in place. The comments on the overall flow and on what dwCn supplies also need to mention the limit, because as they stand they would describe only part of what happens.

@@ -5,11 +5,13 @@
  * query is exported to a delimited "<table>.dat" file in the load folder read from dw_param. Next,
  * each file is bulk-loaded into a truncated raw table of the same name. Then all the files are
  * zipped into a timestamped archive. Last, stored procedures build the dimensions from the raw
- * tables and record a status row. One list from GetDataSources drives the export, import and zip
- * phases, so file names and table names stay in step.
+ * tables and record a status row. After a complete run, archives beyond the optional limit in
+ * dw_param are deleted. One list from GetDataSources drives the export, import and zip phases,
+ * so file names and table names stay in step.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using NLog;
@@ -48,6 +50,17 @@
         /// search rather than a fixed path.
         /// </summary>
         const string BCP_PROGRAM = "bcp.exe";
+        /// <summary>
+        /// Optional dw_param row holding the number of archives to keep.
+        /// </summary>
+        const string ARCHIVE_KEEP_PARAM = "archive_keep";
+        /// <summary>
+        /// The parts of an archive file name: prefix, local time stamp, extension. ZipRawData
+        /// writes names in this form and PruneArchives only deletes files that match it.
+        /// </summary>
+        const string ARCHIVE_PREFIX = "dwload-";
+        const string ARCHIVE_STAMP = "yyyy-MM-dd_HHmmss";
+        const string ARCHIVE_EXTENSION = ".zip";
         /* ------------------------------------------------------------------------------------------ */
         static void Main(string[] args)
         {
@@ -81,14 +94,19 @@
             // same tables in the same order.
             List<LoadDataSource> sources = GetDataSources();
 
-            // mainCn is used only by VerifyStoreCounts; dwCn supplies the load path. The import
-            // and load phases open their own Dw connections.
+            // mainCn is used only by VerifyStoreCounts; dwCn supplies the load path and the
+            // archive limit. The import and load phases open their own Dw connections.
             using (SqlConnection mainCn = Utils.NewConnection(ConnectionType.Store))
             using (SqlConnection dwCn = Utils.NewConnection(ConnectionType.Dw))
             {
                 // Throws DataException when dw_param has no load_path row, so nothing is created
                 // or exported.
                 string dwPath = GetDwPath(dwCn);
+
+                // Read up front, although it is used last, so that a bad value stops the run
+                // before the long phases start.
+                int? archiveKeep = GetArchiveKeep(dwCn);
+
                 if (!Directory.Exists(dwPath))
                 {
                     _log.Info("creating {0}", dwPath);
@@ -127,15 +145,41 @@
 
                 if (!ProcessLoadData())
                     return;
-            }
-        }
-
+
+                // Only reached when every phase has succeeded, so a series of failed loads never
+                // pushes out the older archives.
+                if (archiveKeep.HasValue)
+                    PruneArchives(archivePath, archiveKeep.Value);
+            }
+        }
+
+        /* ------------------------------------------------------------------------------------------ */
+        static DwParam FindDwParam(SqlConnection dwCn, string name)
+        {
+            // SingleOrDefault returns null when no row matches. If more than one row has the
+            // name, it throws.
+            return dwCn.Query<DwParam>("SELECT * FROM dw_param WHERE param_name=@p1", new { p1 = name }).SingleOrDefault();
+        }
+        /* ------------------------------------------------------------------------------------------ */
+        static int? GetArchiveKeep(SqlConnection dwCn)
+        {
+            // No row or a blank value means no limit: every archive is kept.
+            DwParam param = FindDwParam(dwCn, ARCHIVE_KEEP_PARAM);
+            if (param == null || string.IsNullOrWhiteSpace(param.param_value))
+                return null;
+
+            // Zero is refused too, since it would delete the archive that was just written.
+            int keep;
+            if (!int.TryParse(param.param_value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out keep) || keep < 1)
+                throw new DataException(string.Format("dw_param {0} must be a whole number of 1 or more, found '{1}'", ARCHIVE_KEEP_PARAM, param.param_value));
+
+            return keep;
+        }
         /* ------------------------------------------------------------------------------------------ */
         static string GetDwPath(SqlConnection dwCn)
         {
-            // SingleOrDefault returns null when no row matches, which the check below turns into
-            // an error. If more than one load_path row exists, it throws.
-            DwParam param = dwCn.Query<DwParam>("SELECT * FROM dw_param WHERE param_name=@p1", new { p1 = "load_path" }).SingleOrDefault();
+            // A missing row comes back as null, which the check below turns into an error.
+            DwParam param = FindDwParam(dwCn, "load_path");
             if (param == null)
                 throw new DataException(string.Format("no record found in dw_param for param_name={0}", "load_path"));
 
@@ -144,12 +188,58 @@
             return param.param_value.Trim();
         }
         /* ------------------------------------------------------------------------------------------ */
+        static bool TryGetArchiveStamp(string file, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+
+            // The extension is checked here as well, because a "*.zip" search can also return
+            // files with a longer extension.
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(ARCHIVE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(file), ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Current culture, to match the way ZipRawData formats the stamp.
+            return DateTime.TryParseExact(name.Substring(ARCHIVE_PREFIX.Length), ARCHIVE_STAMP, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+        /* ------------------------------------------------------------------------------------------ */
+        static void PruneArchives(string archivePath, int keep)
+        {
+            // Files without a valid stamp in their name are neither counted nor deleted.
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(archivePath, ARCHIVE_PREFIX + "*" + ARCHIVE_EXTENSION))
+            {
+                DateTime stamp;
+                if (TryGetArchiveStamp(file, out stamp))
+                    archives.Add(new KeyValuePair<DateTime, string>(stamp, file));
+            }
+
+            foreach (string file in archives.OrderByDescending(a => a.Key).Skip(keep).Select(a => a.Value))
+            {
+                // The load is already complete, so a file that cannot be deleted is only a
+                // warning. The next successful run tries it again.
+                try
+                {
+                    File.Delete(file);
+                    _log.Info("deleted {0}", file);
+                }
+                catch (IOException ex)
+                {
+                    _log.Warn("could not delete {0}: {1}", file, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.Warn("could not delete {0}: {1}", file, ex.Message);
+                }
+            }
+        }
+        /* ------------------------------------------------------------------------------------------ */
         static bool ZipRawData(string dwPath, List<LoadDataSource> sources)
         {
             string archivePath = Path.Combine(dwPath, "archive");
             // The stamp has second resolution and uses local time, giving names of the form
             // dwload-yyyy-MM-dd_HHmmss.zip.
-            string zipFile = Path.Combine(archivePath, string.Format("dwload-{0:yyyy-MM-dd_HHmmss}.zip", DateTime.Now));
+            string zipFile = Path.Combine(archivePath, ARCHIVE_PREFIX + DateTime.Now.ToString(ARCHIVE_STAMP) + ARCHIVE_EXTENSION);
 
             _log.Info("writing {0}", zipFile);
             using (ZipFile zip = new ZipFile(zipFile))
